Every creature built for a scene comes out the same size. Its collider is always a 1 unit box and its ground check always sits half a unit down, whatever creature it is. A scene that wants a bigger or smaller creature, such as a parent next to a child, has no way to get a body whose collider and foot match.

Scene code should be able to give a creature a size when it builds the body. Existing scenes must keep exactly today's creatures. A size of zero or below should fail right away, before a half-built creature is left behind.

The body helper builds every creature the same way. It makes a "Yukkuri01" child with an Animator and a "Sphere01" child under that with a Renderer. It puts a "GroundCheck" object at a fixed offset of -0.5 on y. Then it gives the creature audio, a Rigidbody and a box collider through Box with no size arguments. Box's defaults are 1, 1, 1, so every creature gets a unit cube collider, and its foot sits half a unit down to match the bottom of that cube.

Those two numbers are tied together: the -0.5 is simply half the height of the default box. Nothing lets a caller change either one. A scene that wants a larger creature would have to find the BoxCollider afterwards, resize it, and move the "GroundCheck" child by hand. If it forgot the second step, the creature's foot would end up inside or outside its own collider.

What I want is one number, the creature's size, that controls both together. Body gets an optional float size that defaults to 1. The box becomes size by size by size, and the ground check moves to -0.5 times size. In other words the foot stays at the bottom face of the box for any size. The garden and kitchen scenes call Body with just the creature and the first of its materials. With the default they keep getting exactly what they get today: a (1, 1, 1) box on layer 0 and a foot at -0.5.

I considered scaling the creature's transform instead. This file never touches scale anywhere. Every object is placed by position and parent only, and sizes are always expressed through Box. Passing the size straight into Box follows the file's own pattern. It also affects exactly the things that matter for physics and grounding, the collider and the foot. It avoids guessing how a scaled parent would interact with the Animator child or the renderer. The visible sphere is a placeholder with no size of its own in these scenes, so leaving it alone costs nothing here.

I also considered taking a Vector3 so width and height could differ. These creatures are round and the box is a cube, so one uniform number is enough. If a squashed creature is ever needed, a second parameter can be added then. The ground check depends only on height, and with a single number it cannot drift away from the box.

A size of zero or below makes no sense. It would give a zero or inverted collider and put the foot at or above the centre, which would probably confuse whatever grounding test reads "GroundCheck". I want that to fail loudly. The check goes first in Body, before any child or component is added, so a bad call does not leave a creature with an Animator body and no collider. I throw System.ArgumentOutOfRangeException with the parameter name and value. I write it fully qualified so the file needs no new import, and nothing else in it changes meaning. Positive sizes, including fractional ones, pass through unchanged.

Two worked examples. Today, Body(c, skin) gives c a BoxCollider of size (1, 1, 1), isTrigger false, layer 0, and places "GroundCheck" at y = -0.5. After the change that call produces exactly the same values, because size defaults to 1 and -0.5 times 1 is -0.5. Body(c, skin, 2) does not compile today. After the change it gives a (2, 2, 2) box, still on layer 0 and not a trigger, with the foot at y = -1. Body(c, skin, 0.5f) gives a (0.5, 0.5, 0.5) box and a foot at -0.25. Body(c, skin, 0) or any negative size throws before "Yukkuri01" is created.

Nothing else has to move. Box already accepts the three sizes and keeps its layer behaviour, so the creature still lands on layer 0 as the comment says. The order of components stays the same: body, sphere, ground check, audio, Rigidbody, box. The skin copy into the renderer's material is unaffected. I need to adjust the comments. The one above Body should explain what size means and give the default's numbers. The one before the audio, Rigidbody and box lines should say the box now follows the size.

The ground check is still positioned the same way as before. It goes through Obj, which sets the position and then the parent. Only the y value is scaled, so whatever relationship the foot has to the creature today is kept, just stretched by size. Any code that reads the foot's height or the collider's bounds will probably be fine, because at size 1 both are unchanged. At other sizes they change together, and that is the point.

A test should pin down five things. First, the default call gives a BoxCollider size of (1, 1, 1) and a "GroundCheck" y of -0.5, exactly as now. Second, size 2 gives (2, 2, 2) and -1. Third, a fractional size like 0.5 gives (0.5, 0.5, 0.5) and -0.25. Fourth, the creature's layer is 0 and the collider is not a trigger for every size. Fifth, size 0 and size -1 throw ArgumentOutOfRangeException, and after the throw the creature has no "Yukkuri01" child and no Rigidbody. That last check shows the guard runs before anything is built.

@@ -81,18 +81,25 @@
 	}
 
 	// A creature's body: "Yukkuri01" with an Animator, holding "Sphere01" with a Renderer, and
-	// "GroundCheck" at its foot.
-	static void Body (GameObject creature, Material skin) {
+	// "GroundCheck" at its foot. Size is the creature's width and height in units: the default 1
+	// gives a 1 unit box with the foot at -0.5, while 2 gives a 2 unit box with the foot at -1.
+	static void Body (GameObject creature, Material skin, float size = 1f) {
+		// Checked before anything is built, so a bad size leaves no half-made creature.
+		if (size <= 0) {
+			throw new System.ArgumentOutOfRangeException (nameof (size), size, "A creature's size must be positive.");
+		}
 		GameObject body = Obj ("Yukkuri01", parent: creature.transform);
 		body.AddComponent<Animator> ();
 		// new Material (skin) copies name and color, so changing the renderer's color leaves
 		// otherMaterials untouched.
 		Obj ("Sphere01", parent: body.transform).AddComponent<Renderer> ().material = new Material (skin);
-		Obj ("GroundCheck", 0, -0.5f, 0, creature.transform);
-		// The creature itself gets audio, a Rigidbody and a box collider on layer 0.
+		// The foot sits on the bottom face of the box, half the size below the centre.
+		Obj ("GroundCheck", 0, -0.5f * size, 0, creature.transform);
+		// The creature itself gets audio, a Rigidbody and a box collider of the given size on
+		// layer 0.
 		Audio (creature);
 		creature.AddComponent<Rigidbody> ();
-		Box (creature);
+		Box (creature, size, size, size);
 	}
 
 	static GameObject Camera (float x, float y, float z, Transform parent = null) {
